The Job 16 tests cannot tell whether overlapping crystal and hammer areas combine by strength or simply by how many areas cover the enemy. The only overlap case pairs a base tower with an upgraded one, and that gives factor 2 under either rule. Nothing shows an upgraded tower working on its own, or a radar widening a tower that was built before it. The Job 16 tests also never check that play finished without errors. Add cases that pin down each of these behaviours, keeping every existing check as it is.

The tests resume play at level 16 with 3000 money, build towers on numbered slots and then follow the first undead enemy. The Job 16 coverage has two tests. The first builds a base crystal on slot 4 and a base hammer on slot 0. It checks that speed drops from 3 to 2.4 inside the crystal area and that money rises by 2 inside the hammer area, and that both return to base on leaving. It then checks that a radar on slot 8 widens the slot 6 tower's radius from 5.25 by a factor of 1.2, while a tower on slot 30 keeps 5.25. The second test, the ladder test, builds an upgraded crystal on 4, a base crystal on 0, an upgraded hammer on 8 and a base hammer on 2. It asserts slowFactor 2, moneyFactor 2 and money at moneyBase + 4 while the enemy is inside two areas of each kind.

The weakness is in what the ladder test can prove. Its comment says both factors "take the stronger value, 2", but with two areas covering the enemy, a factor that simply counted areas would also read 2. So would money raised by 2 per area, which also gives +4. The test passes under the rule it describes and under a stacking rule it means to exclude. The missing case is two base towers of the same kind covering the enemy together. Under "strongest wins" that should leave slowFactor at 1, speed at the single-crystal 2.4, moneyFactor at 1 and money at moneyBase + 2. Under counting it would show 2, a lower speed and +4.

The second gap is the other half of the same rule. The base value of a factor is only inferred. The ladder comment calls 2 the stronger value, so base is presumably 1. An upgraded area has never been tested alone. A lone upgraded crystal and a lone upgraded hammer should each give factor 2. The enemy should then move slower than the 2.4 of a base crystal, and its money should rise by 4. I do not know the exact upgraded speed, so I assert "below 2.4" rather than a number. That matches how the ladder test already checks only "below 3".

The third gap is radar ordering. The existing check builds the radar on 8 first and the slot 6 tower afterwards, so it only covers a tower that reads its boost when it is placed. A radar built next to an existing tower should widen that tower too. Otherwise the result depends on build order, which a player would not expect. The new case builds towers on 6 and 30 first and asserts that slot 6 sits at 5.25. It then builds the radar on 8 and asserts 5.25 × 1.2 on slot 6, with slot 30 unchanged.

Finally, only the Job 15 test asserts Assert.False(Play.Errors). The Job 16 tests drive area entry and exit, which is exactly where collider callbacks could log errors, yet those errors would go unnoticed. Adding that assertion at the end of both existing Job 16 tests sharpens them without loosening anything. Each new test also ends with it.

The ladder test builds upgraded towers by calling Build and then pressing guiScript.upgradeTowerButton, and the lone-upgrade test needs the same pair twice. Rather than repeat the raw press, I add a small helper next to Build that does both, and I use it in the ladder test as well. The ladder test's behaviour does not change: the same slots, buttons and order are used, and the press still comes straight after the build it upgrades. The other option, a flag on Build, would change a signature every test calls, so a separate helper is the lighter choice.

For the two-base test, I reuse the slot pairs from the ladder test: crystals on 4 and 0, hammers on 8 and 2. Those pairs are known to put the enemy inside two areas of each kind at once, at least when one tower of each pair is upgraded. Upgraded areas may be wider than base ones, so the base-only overlap still has to be checked on the map. To reduce that risk, I wait for two slow areas and for two money areas separately, not both at once as the ladder test does. The crystal assertions only need the two crystals to overlap, and the hammer assertions only need the two hammers to overlap.

Here is the value this adds, with the numbers involved. Suppose two base crystals cover the enemy. Under the rule the tests describe, slowFactor is 1 and speed stays 2.4, since the file already shows one base crystal taking 3 to 2.4. If the code counted areas, slowFactor would be 2 and speed would fall below 2.4, and the new test would fail on both assertions. For money, two base hammers should give moneyBase + 2, while a per-area sum would give moneyBase + 4. The ladder test alone reads moneyBase + 4 under either rule, which is why it cannot separate them.

There are edge cases in the lone-upgrade test. At the moment the enemy first reaches one money area, it may already have left the crystal area. That is fine, because the money assertions read only money fields. The exit check waits for both counts to reach zero and then compares the tuple (0, 0, 3f) with slowFactor, moneyFactor and speed, in the same form the ladder test already uses, followed by money equal to moneyBase.

In the radar test, checking slot 6 at 5.25 before the radar exists is deliberate. It proves the later 5.25 × 1.2 comes from the radar and not from the tower's own starting value. The 3-digit precision matches the existing radar assertion. The slot 30 check uses exact equality, as the existing one does.

Money is not a concern. Each new test builds at most four towers at level 16 with 3000 money, and the ladder test already builds four towers plus two upgrades from the same starting amount. I also update the file's header comment so that it describes the added coverage, and the ladder comment so that it points to where the count-versus-strength question is now settled.

@@ -1,6 +1,8 @@
 /*
  * Resumes play at level 16, builds towers on numbered slots, and follows the first undead enemy to
- * check targeting, damage, slowing, money bonuses and range boosts. Health is read as the 0 to 1
+ * check targeting, damage, slowing, money bonuses and range boosts, including how overlapping
+ * areas of equal or different strength combine and radars built after the towers they widen.
+ * Health is read as the 0 to 1
  * cached value of the enemy's floating bar. Play.Until runs the game in 0.1-second steps until a
  * condition holds.
  */
@@ -24,6 +26,13 @@
     /// Waits just over a second before opening the slot and pressing the tower button.
     /// </summary>
     static void Build(int slot, string button) => Play.Do("wait 1.1", "doubletap slot" + slot, "press guiScript." + button);
+
+    /// <summary>Builds a tower as Build does, then presses the upgrade button for it.</summary>
+    static void BuildUpgraded(int slot, string button)
+    {
+        Build(slot, button);
+        Play.Do("press guiScript.upgradeTowerButton");
+    }
 
     [Fact]
     public void Job15_TurretsAimAndFireOnEnemiesInRangeAndTheTeslaBoltFollows()
@@ -74,21 +83,21 @@
         Assert.Equal(5.25f * 1.2f, Tower(6).GetComponent<SphereCollider>().radius, 3);
         Build(30, "T1");
         Assert.Equal(5.25f, Tower(30).GetComponent<SphereCollider>().radius);
+        Assert.False(Play.Errors);
     }
 
     [Fact]
     public void Job16_SlowAndMoneyLaddersKeepTheStrongestUntilTheLastAreaIsLeft()
     {
         Level16();
-        Build(4, "T5");
-        Play.Do("press guiScript.upgradeTowerButton");
+        BuildUpgraded(4, "T5");
         Build(0, "T5");
-        Build(8, "T7");
-        Play.Do("press guiScript.upgradeTowerButton");
+        BuildUpgraded(8, "T7");
         Build(2, "T7");
         var enemy = Enemy("UNDEAD(Clone)").GetComponent<minion>();
         // With a base and an upgraded tower of each kind, both factors take the stronger value, 2,
-        // and money rises by 4.
+        // and money rises by 4. Two areas would also give 2 if areas were counted, so the test with
+        // two base towers of each kind settles that strength, not count, decides.
         Play.Until(() => enemy.insideMoneyArea.Count == 2 && enemy.insideSlowArea.Count == 2);
         Assert.Equal(2, enemy.slowFactor);
         Assert.Equal(2, enemy.moneyFactor);
@@ -102,5 +111,65 @@
         Play.Until(() => enemy.insideSlowArea.Count == 0 && enemy.insideMoneyArea.Count == 0);
         Assert.Equal((0, 0, 3f), (enemy.slowFactor, enemy.moneyFactor, enemy.splineM.speed));
         Assert.Equal(enemy.moneyBase, enemy.money);
+        Assert.False(Play.Errors);
+    }
+
+    [Fact]
+    public void Job16_TwoBaseAreasOfAKindDoNotStack()
+    {
+        Level16();
+        Build(4, "T5");
+        Build(0, "T5");
+        Build(8, "T7");
+        Build(2, "T7");
+        var enemy = Enemy("UNDEAD(Clone)").GetComponent<minion>();
+        // Two base crystals keep the factor at 1 and the single-crystal speed of 2.4, and two base
+        // hammers raise money by 2, not by 2 per area.
+        Play.Until(() => enemy.insideSlowArea.Count == 2);
+        Assert.Equal(1, enemy.slowFactor);
+        Assert.Equal(2.4f, enemy.splineM.speed, 3);
+        Play.Until(() => enemy.insideMoneyArea.Count == 2);
+        Assert.Equal(1, enemy.moneyFactor);
+        Assert.Equal(enemy.moneyBase + 2, enemy.money);
+        Play.Until(() => enemy.insideSlowArea.Count == 0 && enemy.insideMoneyArea.Count == 0);
+        Assert.Equal((0, 0, 3f), (enemy.slowFactor, enemy.moneyFactor, enemy.splineM.speed));
+        Assert.Equal(enemy.moneyBase, enemy.money);
+        Assert.False(Play.Errors);
+    }
+
+    [Fact]
+    public void Job16_LoneUpgradedAreasApplyTheirOwnStrength()
+    {
+        Level16();
+        BuildUpgraded(4, "T5");
+        BuildUpgraded(8, "T7");
+        var enemy = Enemy("UNDEAD(Clone)").GetComponent<minion>();
+        // One upgraded area of each kind gives factor 2 on its own: the enemy moves slower than
+        // under one base crystal's 2.4, and its money rises by 4.
+        Play.Until(() => enemy.insideSlowArea.Count == 1);
+        Assert.Equal(2, enemy.slowFactor);
+        Assert.True(enemy.splineM.speed < 2.4f, "slower than one base crystal: " + enemy.splineM.speed);
+        Play.Until(() => enemy.insideMoneyArea.Count == 1);
+        Assert.Equal(2, enemy.moneyFactor);
+        Assert.Equal(enemy.moneyBase + 4, enemy.money);
+        Play.Until(() => enemy.insideSlowArea.Count == 0 && enemy.insideMoneyArea.Count == 0);
+        Assert.Equal((0, 0, 3f), (enemy.slowFactor, enemy.moneyFactor, enemy.splineM.speed));
+        Assert.Equal(enemy.moneyBase, enemy.money);
+        Assert.False(Play.Errors);
+    }
+
+    [Fact]
+    public void Job16_RadarsWidenTowersBuiltBeforeThem()
+    {
+        Level16();
+        Build(6, "T1");
+        Build(30, "T1");
+        Assert.Equal(5.25f, Tower(6).GetComponent<SphereCollider>().radius);
+        // A radar built on slot 8 after the slot 6 tower still widens its 5.25 by a factor of 1.2,
+        // and the tower on slot 30 keeps 5.25.
+        Build(8, "T2");
+        Assert.Equal(5.25f * 1.2f, Tower(6).GetComponent<SphereCollider>().radius, 3);
+        Assert.Equal(5.25f, Tower(30).GetComponent<SphereCollider>().radius);
+        Assert.False(Play.Errors);
     }
 }
